The menu scene tests leave several behaviours untested. The Home and AR buttons are only tried from Quiz and MeetTheTeam, never from Contact. A locked menu is only probed with one button, under the video lock only. The About popup is never reopened. The quiz scores are only checked in aggregate, so a mis-keyed question can hide behind another's error, and nothing checks that exactly one question shows at a time. Nothing stops a paused menu video and starts it again. These cases should be covered so regressions in those scenes are caught.

The test class drives each scene through a Session and checks the active scene, the printed lines and component state. Coverage is patchy in a few places. For the Home script, HomeScriptButtonsGoToTheMenuAndTheARLoader taps HomeButton only in the quiz scene and ARButton only in MeetTheTeam. Contact is reached by LoadContact in EachLoaderSceneOpensItsScene, but none of its buttons is ever pressed. If the Home script were wired up wrongly in one scene, or left off, nothing would fail.

I add two theories over LoadQuiz, LoadContact and LoadMeetTheTeam. The first taps HomeButton. It checks that what Said returns contains "Loaded scene Menu" and that the active scene is Menu. The existing test asserts Menu straight after the tap, with no frames stepped, so I keep that timing and don't add a frame. The second theory taps ARButton and steps one frame. It then expects the last two lines to be the ARSceneLoad and AR Scene loads, the same shape MenuButtonsOpenTheirScenesThroughTheLoaders already uses for the menu. This pins down that the AR button goes through the loader from every scene, not only from MeetTheTeam. I keep the original Home test as it stands rather than fold it into a theory. It checks the intermediate ARSceneLoad scene before the extra frame, and dropping that check would loosen it.

Locking is the next gap. MenuVideoLocksTheMenuUntilStoppedAndALockedTapDoesNothing taps only QuizButton while locked. AboutLocksTheMenuAndShowsOnePanelAtATime checks the interactable flags but never taps a locked button. LockedButtons already lists the six buttons both locks cover. So I add a theory that takes the button that applies the lock, StartVideoButton or AboutButton. It then taps every entry of LockedButtons with "frames 2" after each tap. Each tap must print exactly "<button> is not interactable: nothing happens" and leave the scene as Menu. At the end every flag must still be false, so the taps did not unlock anything.

One entry needs thought. Under the About lock, LockedButtons contains AboutButton itself. The About test shows its flag is false while the popup is open, so the tap gives the same notice, which is what the theory expects. I also considered running the theory over loaders as well as lockers. The lock exists only in the menu, so BlankScene stays the starting point, as the other menu tests use.

For the popup I add one fact. It taps AboutButton, CloseAboutButton and AboutButton again. It expects AboutPopup on and every locked button non-interactable again. A second close must then restore the buttons and hide the popup. The current test closes once and never reopens, so a close that destroys the popup, or a lock that only works the first time, would pass today.

The quiz needs the most work. Scores are checked in QuizScoresARoundAndAResetStartsANewOneFromZero and in QuizKeyScoresEachQuestion with four answer strings. Those totals agree with the key B,C,B,C,A,A,C,A that the first test's comment names. All-A matches questions 5, 6 and 8, giving 3. All-B matches 1 and 3, giving 2. All-C matches 2, 4 and 7, giving 3. BCBCAACB differs only at question 8, giving 7. But totals can hide compensating faults. Suppose question 2 were keyed to A and question 5 to C. All-A would still score 3 and all-C would still score 3. All-B would still score 2. BCBCAACB would drop to 5 though, so that pair is caught. Other swaps can slip through the four strings.

The sharper check scores each question on its own. For the key I hold a const string "BCBCAACA". Beside it I hold a second string, "AAAABBAB", whose letter differs from the key at every position. A per-question theory with InlineData 1 to 8 builds two answer strings for question n. The first is the key with only position n swapped for the wrong letter, and must give "7 / 8". The second is all wrong except position n, and must give "1 / 8". For question 1 those strings are "ACBCAACA" and "BAAABBAB", and for question 8 they are "BCBCAACB" and "AAAABBAA". If one question's scoring broke, its own row would fail and name the question. Today no single test isolates a question like that.

I also add two rows to QuizKeyScoresEachQuestion. "BCBCAACA" must give "8 / 8" and "AAAABBAB" must give "0 / 8", so both extremes of the count are covered through that theory as well.

The tap loop "for n in 1..8, tap Answer_n_<letter>" now appears in several tests. So I lift it into a static helper that takes the Session and the answer string and returns the Session, which lets a test read the Score straight off the result. The comment about answers[n - 1] being question n's letter moves onto that helper. It still describes the indexing exactly. QuizKeyScoresEachQuestion and the all-C round after the reset call the helper. The all-C round taps the same eight buttons as before and still expects "3 / 8", so nothing there changes. I leave the explicit taps in the first half of the reset test alone. They check the Question_1 and Question_2 visibility between taps, and a helper would skip that.

Visibility is the last quiz gap. Today only Question_1 and Question_2 are checked, and only around the first answer. I add a fact that opens LoadQuiz and first confirms StartButton and Intro are on while Score and ResetButton are off. The reset test shows that is the state a new round returns to. It then taps StartButton and walks the key one question at a time. Before each answer, exactly one of Question_1 through Question_8 is on, the same true-at-one-index comparison the About test uses for panels. Score and ResetButton must still be hidden. After the eighth answer no question is on, and Score and ResetButton show. This needs Enumerable.Range, which is in System.Linq, already imported.

For the menu video, VideoControlsStartPauseResumeAndStop stops only while playing. I add a fact that starts the video, waits one second and pauses. It then taps StopVideoButton and expects the player stopped, the panel hidden, the time at 0 and the menu unlocked. Then it starts again and waits one second. The existing test shows one second of play lands between 0.9 and 1.1, and a second start must land in the same range. A stop that failed to rewind a paused clip would instead give about 2.0. The menu must be locked again as well.

None of this touches Session, the loaders or the scenes. Every new case reuses commands and accessors the file already calls the same way: Run, Said, Get, On, Lines and the static Scene. The header comment states the test assumptions, so I extend it. It now notes that locked taps are expected to print a notice, and that the quiz expectations rest on the answer key, so changing a question's correct letter moves those scores. No existing assertion is dropped or widened.

@@ -2,8 +2,11 @@
  * Drives the splash, loader, menu, quiz and video scenes through Session commands, checking the
  * active scene name, printed lines and component state after frame steps or timed waits. Loader
  * tests rely on each loader scene switching to its target within the frames stepped. Menu tests
- * start from BlankScene, which the splash test shows is followed by Menu. Video tests use wait
- * times to bound playback position, so a change in clip timing shifts their expected ranges.
+ * start from BlankScene, which the splash test shows is followed by Menu, and expect a tap on a
+ * locked button to print a notice instead of acting. Quiz tests rest on the answer key
+ * B,C,B,C,A,A,C,A, so changing a question's correct letter moves their expected scores. Video
+ * tests use wait times to bound playback position, so a change in clip timing shifts their
+ * expected ranges.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +73,30 @@
     }
 
     [Theory]
+    [InlineData("LoadQuiz")]
+    [InlineData("LoadContact")]
+    [InlineData("LoadMeetTheTeam")]
+    public void HomeButtonReturnsToTheMenuFromEachScene(string loader)
+    {
+        var said = new Session(loader).Said("tap HomeButton");
+        // Like the quiz case above, no frame is needed before the menu is active.
+        Assert.Contains("Loaded scene Menu", said);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Theory]
+    [InlineData("LoadQuiz")]
+    [InlineData("LoadContact")]
+    [InlineData("LoadMeetTheTeam")]
+    public void ARButtonOpensTheARSceneThroughItsLoaderFromEachScene(string loader)
+    {
+        var s = new Session(loader).Run("tap ARButton", "frames 1");
+        // The last two printed lines show the loader and then the AR scene, from every scene alike.
+        Assert.Equal(new[] { "Loaded scene ARSceneLoad", "Loaded scene AR Scene" }, s.Lines.Skip(s.Lines.Count - 2));
+        Assert.Equal("AR Scene", Scene);
+    }
+
+    [Theory]
     [InlineData("ARButton", "ARSceneLoad", "AR Scene")]
     [InlineData("MeetTheTeamButton", "LoadMeetTheTeam", "MeetTheTeam")]
     [InlineData("QuizButton", "LoadQuiz", "Quiz")]
@@ -130,6 +157,18 @@
     }
 
     [Fact]
+    public void AboutCanBeReopenedAfterClosingAndLocksTheMenuAgain()
+    {
+        var s = new Session("BlankScene").Run("tap AboutButton", "tap CloseAboutButton", "tap AboutButton");
+        // A second open must find the popup again and reapply the lock the first close lifted.
+        Assert.True(s.On("AboutPopup"));
+        Assert.All(Interactable(s), Assert.False);
+        s.Run("tap CloseAboutButton");
+        Assert.All(Interactable(s), Assert.True);
+        Assert.False(s.On("AboutPopup"));
+    }
+
+    [Fact]
     public void MenuVideoLocksTheMenuUntilStoppedAndALockedTapDoesNothing()
     {
         var s = new Session("BlankScene").Run("tap StartVideoButton");
@@ -141,12 +180,67 @@
         Assert.All(Interactable(s), Assert.True);
     }
 
+    [Theory]
+    [InlineData("StartVideoButton")]
+    [InlineData("AboutButton")]
+    public void EveryLockedButtonOnlyPrintsANoticeWhileTheMenuIsLocked(string locker)
+    {
+        var s = new Session("BlankScene").Run("tap " + locker);
+        foreach (string b in LockedButtons)
+        {
+            // Each locked tap prints only its notice, and two frames later the scene is still Menu.
+            Assert.Equal(new[] { b + " is not interactable: nothing happens" }, s.Said("tap " + b, "frames 2"));
+            Assert.Equal("Menu", Scene);
+        }
+        // The ignored taps leave the lock in place.
+        Assert.All(Interactable(s), Assert.False);
+    }
+
     [Fact]
     public void ButtonFreshHoldSetsTheHitThresholdAtStart()
     {
         var s = new Session("BlankScene");
         // With a threshold of 0.1, Unity ignores taps on pixels whose alpha is below it.
         Assert.All(LockedButtons, b => Assert.Equal(0.1f, s.Get<Image>(b).alphaHitTestMinimumThreshold));
+    }
+
+    /// <summary>
+    /// The correct letter for each question, question 1 first.
+    /// </summary>
+    const string Key = "BCBCAACA";
+
+    /// <summary>
+    /// A letter for each question that differs from Key at every position, so it scores zero.
+    /// </summary>
+    const string AllWrong = "AAAABBAB";
+
+    /// <summary>
+    /// Taps one answer per question. answers[n - 1] is question n's letter, since questions are
+    /// numbered from 1.
+    /// </summary>
+    static Session AnswerEach(Session s, string answers)
+    {
+        for (int n = 1; n <= 8; n++) s.Run("tap Answer_" + n + "_" + answers[n - 1]);
+        return s;
+    }
+
+    [Fact]
+    public void QuizShowsOneQuestionAtATimeAndTheScoreOnlyAtTheEnd()
+    {
+        var s = new Session("LoadQuiz");
+        Assert.True(s.On("StartButton") && s.On("Intro"));
+        Assert.False(s.On("Score") || s.On("ResetButton"));
+        s.Run("tap StartButton");
+        string[] questions = Enumerable.Range(1, 8).Select(n => "Question_" + n).ToArray();
+        for (int n = 1; n <= 8; n++)
+        {
+            // Before question n is answered, it is the only question showing and no score is out.
+            Assert.Equal(questions.Select(q => q == "Question_" + n), questions.Select(s.On));
+            Assert.False(s.On("Score") || s.On("ResetButton"));
+            s.Run("tap Answer_" + n + "_" + Key[n - 1]);
+        }
+        Assert.All(questions, q => Assert.False(s.On(q)));
+        Assert.True(s.On("Score") && s.On("ResetButton"));
     }
 
     [Fact]
@@ -169,7 +263,7 @@
         s.Run("tap StartButton");
         // All-C scores 3, the same as on a fresh quiz, so the reset returned the score to zero
         // rather than adding to the earlier 8.
-        for (int n = 1; n <= 8; n++) s.Run("tap Answer_" + n + "_C");
+        AnswerEach(s, "CCCCCCCC");
         Assert.Equal("3 / 8", s.Get<Text>("Score").text);
     }
 
@@ -178,12 +272,32 @@
     [InlineData("BBBBBBBB", "2 / 8")]
     [InlineData("CCCCCCCC", "3 / 8")]
     [InlineData("BCBCAACB", "7 / 8")]
+    [InlineData(Key, "8 / 8")]
+    [InlineData(AllWrong, "0 / 8")]
     public void QuizKeyScoresEachQuestion(string answers, string score)
     {
-        var s = new Session("LoadQuiz").Run("tap StartButton");
-        // answers[n - 1] is question n's letter, since questions are numbered from 1.
-        for (int n = 1; n <= 8; n++) s.Run("tap Answer_" + n + "_" + answers[n - 1]);
+        var s = AnswerEach(new Session("LoadQuiz").Run("tap StartButton"), answers);
         Assert.Equal(score, s.Get<Text>("Score").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void QuizCountsEachQuestionOnItsOwn(int question)
+    {
+        int i = question - 1;
+        // Only this question wrong loses exactly one point, and only this question right earns
+        // exactly one, so each question is keyed and counted independently of the others.
+        string oneWrong = Key.Substring(0, i) + AllWrong[i] + Key.Substring(i + 1);
+        string oneRight = AllWrong.Substring(0, i) + Key[i] + AllWrong.Substring(i + 1);
+        Assert.Equal("7 / 8", AnswerEach(new Session("LoadQuiz").Run("tap StartButton"), oneWrong).Get<Text>("Score").text);
+        Assert.Equal("1 / 8", AnswerEach(new Session("LoadQuiz").Run("tap StartButton"), oneRight).Get<Text>("Score").text);
     }
 
     [Fact]
@@ -207,6 +321,23 @@
     }
 
     [Fact]
+    public void StoppingAPausedVideoRewindsAndAStartPlaysFromTheBeginning()
+    {
+        var s = new Session("BlankScene").Run("tap StartVideoButton", "wait 1", "tap PauseVideoButton");
+        VideoPlayer video = s.Get<VideoPlayer>("MenuVideo");
+        s.Run("tap StopVideoButton");
+        // Stopping from pause hides the panel, rewinds and unlocks, just as stopping from play does.
+        Assert.False(video.isPlaying || s.On("VideoPanel"));
+        Assert.Equal(0, video.time);
+        Assert.All(Interactable(s), Assert.True);
+        s.Run("tap StartVideoButton", "wait 1");
+        // One second after the new start the time is near 1.0, not near 2.0, so play began from 0.
+        Assert.True(s.On("VideoPanel") && video.isPlaying);
+        Assert.InRange(video.time, 0.9, 1.1);
+        Assert.All(Interactable(s), Assert.False);
+    }
+
+    [Fact]
     public void TheFirstTapInANewSceneComesAfterItsStart()
     {
         var s = new Session();
